A facility request that is reset to forget everything allocated so far still remembers the items that were in production, so a later partial reset asks for too few facilities. Surplus allocations can also push what is outstanding below zero. A reused request should always ask for the right amount.

The request keeps two counts, numberRequied and numberNotInProduction, and both start at Number. An allocation lowers the first, and lowers the second only when the item is already in production. ReInitialize(false) then copies numberNotInProduction into numberRequied. The fault is in the other branch: ReInitialize(true) restores numberRequied but leaves numberNotInProduction as it was, so the two disagree about what has been forgotten. Take Number at 3 with two in-production allocations: both counts are 1. A full reset gives 3 and 1. One more in-production allocation gives 2 and 0, and a partial reset then sets numberRequied to 0, although two facilities are still wanted. With both counts restored, the same sequence goes 3 and 3, then 2 and 2, and the partial reset yields 2.

The second weakness is in the countdown. A request that is not exclusive also counts allocations made for others, and nothing stops it at zero. With Number at 1 and two in-production allocations, both counts end at -1, and a partial reset carries -1 forward. With a floor at zero, both end at 0 and the partial reset gives 0.

I put the floor where the counts are lowered, not in ReInitialize, because the interests are re-scored right after each allocation and should see a sane figure too. RequestBuildFacilities and RequestBuildFacilityWithCapability each supply their own CalcValueAndNumber; they probably treat zero as nothing left to do, but I still have to check that neither relies on a negative count. Each count needs its own guard, since they can differ: two allocations not yet in production against a Number of 2 leave 0 and 2, and a further in-production one must still bring the second down to 1.

ReInitialize(false) itself stays as it is, because carrying in-production items over is its purpose. The comments on the constructor and on the reset describe the old handling, so they have to be brought into line. Tests should pin down the full-then-partial reset sequence, the surplus case for a non-exclusive request, and a plain partial reset with a mix of items in and out of production.

@@ -40,8 +40,8 @@
         {
             Number = num;
             Value = value;
-            // Both counters start at Number; InformAllocated counts them down and ReInitialize
-            // restores numberRequied from one of them.
+            // Both counters start at Number and InformAllocated counts them down, never below zero.
+            // ReInitialize restores both to Number or carries numberNotInProduction over.
             numberRequied = Number;
             numberNotInProduction = Number;
             return;
@@ -84,10 +84,14 @@
             // A non-exclusive request counts allocations made to other requests as well, so the
             // same stock can satisfy several requests at once.
             if (forThis || !Exclusive) {
-                numberRequied--;
+                // Those allocations can exceed what this request needs, so neither count is
+                // allowed to go below zero.
+                if (numberRequied > 0) {
+                    numberRequied--;
+                }
                 // Only items already in production reduce this count, so ReInitialize(false) keeps
                 // asking for the rest.
-                if (api.InProduction) {
+                if (api.InProduction && numberNotInProduction > 0) {
                     numberNotInProduction--;
                 }
                 int num;
@@ -117,10 +121,11 @@
         public override void ReInitialize(bool forgetAllocated)
         {
             base.ReInitialize(forgetAllocated);
-            // numberNotInProduction is not reset here, so with forgetAllocated false a later
-            // reinitialize uses the same carried-over count.
             if (forgetAllocated) {
+                // Items in production are forgotten too, so both counts start over. Otherwise a
+                // later ReInitialize(false) would still subtract the forgotten items.
                 numberRequied = Number;
+                numberNotInProduction = Number;
             } else {
                 // Allocations that were not yet in production are forgotten and asked for again;
                 // those in production stay counted as done.
